When GetPolicies cannot build a normal answer, what clients get back depends on where it failed, and neither answer is right. If initialisation fails, the response carries a made-up OID called "TestOID" that clients take as real. If anything later throws, the response has no policy ID, no friendly name, no refresh interval and no policies array at all. Both failure cases should return the same complete, empty response: it names the policy server, gives the usual refresh interval, and has empty policy, CA and OID lists. No test OID should be included.

GetPolicies has three ways out. The normal path builds `response2`, one CA entry and the OIDs from `BuildResponseOIDs`. Two degraded paths exist besides it: one runs when `m_tool.Initialise()` returns false, and the other runs after the outer catch has logged an exception. Both degraded paths are meant to give the client something it can parse instead of a fault. They build their answers separately, and the two answers differ in ways that matter to a client.

The initialisation-failure branch fills in `response1` correctly. It has an empty `CertificateEnrollmentPolicy[0]` array, `nextUpdateHours` of 8, `policiesNotChanged` false, and the friendly name and policy ID from `WSUtilClass`. It passes an empty CA array. The OID array, though, has length one and holds an entry with `defaultName` "TestOID", `group` 1, `oIDReferenceID` 0 and `value` "1.2.3.4.5.6.7.8.9". That is placeholder data. A client merges the OID section into its view of the policy server, so a fake OID with reference ID 0 is published as real whenever the service is misconfigured. It serves no purpose, because no policy in that response refers to it.

The path after the catch is worse. It creates a bare `Response`, sets nothing on it, and sends it with empty CA and OID arrays. The comment above it admits this: no policies, policy ID or refresh hours. So `policies` is null instead of an empty array, and `policyID` and `policyFriendlyName` are missing even though a client needs the policy ID to tie the answer to the policy server it asked. `nextUpdateHours` is left at whatever `Response` defaults to, so the client gets no refresh hint. Any exception in authentication, the builders or the CA block ends here, except a failed certificate download, which the inner catch swallows. This is the degraded answer clients will see most often.

For an example, take a request where `m_tool.Initialise()` returns false. Today the client receives zero policies, zero CAs and one OID, "TestOID" / "1.2.3.4.5.6.7.8.9". After the fix it receives zero policies, zero CAs and zero OIDs. The friendly name, policy ID and 8-hour refresh are unchanged.

Now take a request where `BuildResponseOIDs` throws. Today the client gets a `Response` with null policies, null policy ID, null friendly name and an unset refresh interval. After the fix it gets exactly what the initialisation case gets. Both failures look the same from outside, which is the point: a client cannot tell them apart anyway, and should not have to treat them differently.

The simplest way to keep the two paths from drifting again is to build the empty response in one place. I will add a private static helper on `wsMeldavelXCEP` that returns a complete `GetPoliciesResponse` with an empty policies array, empty CA and OID arrays, `policiesNotChanged` false, the refresh interval, and the policy server's name and ID. Both degraded paths call it. It is private, so the service contract and the way the host opens the service type are unaffected. `IwsMeldavelXCEP` does not change, and `GetPolicies` keeps its signature.

I considered leaving the initialisation branch as it is and only filling in the fields on `response3`. That would fix the worse of the two, but it would keep two hand-maintained copies of the same object, and keep the test OID. The fake OID is the other half of the problem, so it has to go either way. Once it is gone, the two blocks are identical, and keeping two copies makes no sense.

The 8-hour interval now appears in the normal path and in the helper. I will give it one private constant and use it in both places. That way the degraded answer cannot quietly drift from the normal one if someone changes the interval later. The constant is an `int` and is assigned to `nextUpdateHours` exactly as the literal 8 was, so this works whether that field is a plain or a nullable integer. The value clients see on the normal path stays 8.

There is one edge case in the catch path that the helper must handle. The first statement in the try block is `WSUtilClass.logger.WriteEntry`. If the exception being handled comes from `WSUtilClass` failing to initialise its static state, then reading `WSUtilClass.PolicyFriendlyName` or `WSUtilClass.PolicyGUID` in the fallback would throw again. That second exception would escape `GetPolicies` as a fault, which is the very thing the catch exists to prevent. The catch itself already avoids `WSUtilClass.logger` and creates its own `LogWriter(1)`, which suggests this case was expected. So the helper reads those two static values inside their own try/catch, using the same empty-catch style the file already uses for the certificate download. If reading them fails, the response still goes out with the policies array, refresh interval and empty lists set, and without the name and ID. That is still better than today's bare object, and it never turns into a fault.

Once the final block calls the helper, the local `Oids` declared at the top of the method is no longer used anywhere. The normal path uses `respOids`, and the initialisation path never used it. I will reduce that declaration to just `CA[] CAs;` so the method does not pick up an unused-variable warning. `CAs` is still assigned and used by the CA loop.

The comments need updating too. The comment above the initialisation check says the response carries "one fixed OID entry" and an "8-hour refresh". It will now say no OIDs and describe the refresh as the same interval as the normal path. The comment above the final return describes the old bare response and has to describe the new one. The comment in the catch block says control falls through to the empty response, which stays true, so it stays.

Some things stay as they are on purpose. In the initialisation branch, "Failed to Initialise" is still logged after the response object is built and before the return, with the same event type and ID. The catch still logs through a new `LogWriter(1)`. On the normal path, `response2` and its CA entry are built exactly as now, apart from `nextUpdateHours` reading from the constant. If `BuildEnrollmentPoliciesFromProfiles` returns null after a failed `CertAuthN`, the policies-count log line will probably still throw and send the request to the catch. That will now produce the complete empty response instead of the bare one, which is an improvement without changing that logic itself.

A test should pin down three things. First, force `Initialise` to fail and assert that the response has zero OIDs, zero CAs, a non-null empty policies array, the configured friendly name and policy ID, and `nextUpdateHours` of 8. Second, force an exception after initialisation and assert the same shape, in particular that `policies` is an empty array rather than null and that `policyID` equals `WSUtilClass.PolicyGUID`. Third, a test should check that the normal path's `nextUpdateHours` is still 8, so that moving the value into a constant has not changed what healthy clients see.

@@ -22,13 +22,46 @@
     public class wsMeldavelXCEP : IwsMeldavelXCEP
     {
         /// <summary>
+        /// How many hours a client should wait before asking for policies again.
+        /// Used for both the normal and the degraded responses.
+        /// </summary>
+        private const int PolicyRefreshHours = 8;
+
+        /// <summary>
+        /// Builds a well-formed GetPolicies response that carries no CAs, no OIDs
+        /// and no enrollment policies, but still identifies the policy server so
+        /// that clients can keep their cached policy and retry later.
+        /// </summary>
+        /// <returns>An empty but complete XCEP Response</returns>
+        private static GetPoliciesResponse BuildEmptyPoliciesResponse()
+        {
+            Response emptyResponse = new Response();
+            emptyResponse.policies = new CertificateEnrollmentPolicy[0];
+            emptyResponse.nextUpdateHours = PolicyRefreshHours;
+            emptyResponse.policiesNotChanged = false;
+
+            try
+            {
+                emptyResponse.policyFriendlyName = WSUtilClass.PolicyFriendlyName;
+                emptyResponse.policyID = WSUtilClass.PolicyGUID;
+            }
+            catch
+            {
+                // The policy identity is unavailable if WSUtilClass itself failed to load;
+                // the response is still returned without it rather than raising a fault.
+            }
+
+            return new GetPoliciesResponse(emptyResponse, new CA[0], new OID[0]);
+        }
+
+        /// <summary>
         /// This method processes Windows XCEP GetPolicies Requests
         /// </summary>
         /// <param name="request">A GetPolicies Client Request</param>
         /// <returns>The XCEP Response with policies payload</returns>
         public GetPoliciesResponse GetPolicies(GetPoliciesRequest request)
         {
-            CA[] CAs; OID[] Oids;
+            CA[] CAs;
 
             try
             {
@@ -37,26 +70,11 @@
                 WSUtilClass m_tool = new WSUtilClass();
 
                 // If initialisation fails, the caller still gets a well-formed response with no
-                // CAs, no policies and one fixed OID entry. It keeps the same friendly name,
-                // policy ID and 8-hour refresh as the normal path.
+                // CAs, no policies and no OIDs. It keeps the same friendly name, policy ID and
+                // refresh interval as the normal path.
                 if (!m_tool.Initialise())
                 {
-                    Response response1 = new Response();
-                    CA[] CAs1 = new CA[0];
-                    OID[] Oids1 = new OID[1];
-                    Oids1[0] = new OID();
-                    Oids1[0].defaultName = "TestOID";
-                    Oids1[0].group = 1;
-                    Oids1[0].oIDReferenceID = 0;
-                    Oids1[0].value = "1.2.3.4.5.6.7.8.9";
-
-                    response1.nextUpdateHours = 8;
-                    response1.policiesNotChanged = false;
-                    response1.policyFriendlyName = WSUtilClass.PolicyFriendlyName;
-                    response1.policyID = WSUtilClass.PolicyGUID;
-                    response1.policies = new CertificateEnrollmentPolicy[0];
-
-                    GetPoliciesResponse response = new GetPoliciesResponse(response1, CAs1, Oids1);
+                    GetPoliciesResponse response = BuildEmptyPoliciesResponse();
 
                     WSUtilClass.logger.WriteEntry("wsMeldavel", "Failed to Initialise", EventLogEntryType.Error, LogWriter.addinEventIds.GeneralError);
 
@@ -88,7 +106,7 @@
 
                 Response response2 = new Response();
                 response2.policies = policies;
-                response2.nextUpdateHours = 8;
+                response2.nextUpdateHours = PolicyRefreshHours;
                 response2.policiesNotChanged = false;
                 response2.policyFriendlyName = WSUtilClass.PolicyFriendlyName;
                 response2.policyID = WSUtilClass.PolicyGUID;
@@ -142,12 +160,9 @@
             }
 
 
-            // This Response has no policies, policy ID or refresh hours set, and it goes out with
-            // empty CA and OID arrays.
-            Response response3 = new Response();
-            CAs = new CA[0];
-            Oids = new OID[0];
-            return new GetPoliciesResponse(response3, CAs, Oids);
+            // The fallback carries empty policy, CA and OID arrays but still names the policy
+            // server and its refresh interval, exactly like the initialisation failure path.
+            return BuildEmptyPoliciesResponse();
         }// end of GetPolicies
     }// end of wsMeldavelXCEP
 }// end of wsMeldavel.XCEP namespace
